Today the bill query treats both ends of the time window as exclusive, so a bill whose fecha falls exactly on the start or end instant is never returned. Callers that ask for a shift or a day with exact boundaries therefore silently lose those bills, and a window whose start equals its end always comes back empty. Callers should be able to ask for inclusive bounds when they need them. Existing callers that pass two dates, including the repository interface, must keep exactly today's exclusive behaviour, results and errors.

Right now getCheques builds one fixed query, "select * from cheques where fecha > @from and fecha < @to ", and the summary says so plainly: rows exactly at either bound are excluded. That choice is baked into the SQL text. No caller can change it short of shifting the dates it passes by some small amount and hoping that amount matches the column's precision.

The gap shows up as soon as a caller uses round boundaries. Suppose ini is 2024-03-01 00:00:00 and fin is 2024-03-02 00:00:00, and a bill was stamped at exactly 2024-03-01 00:00:00. Under the present lines that bill is not returned, because 00:00:00 > 00:00:00 is false. A bill at exactly 2024-03-02 00:00:00 is also dropped, which is fine for a half-open day but wrong for a caller who really means "up to and including". When ini and fin are the same instant, the query can never match anything, since no fecha is both greater than and less than one value.

I don't want to change the two-argument method. It is the one the class exposes through FSevice.Domain.Interfaces.IDataRepository, and the service layer builds this repository with new SQLServerDataRepository(sucursalResult) and probably calls getCheques through that interface. Flipping the operators for everyone would quietly change which bills every existing report counts. So the two-argument getCheques stays, with the same signature and the same exclusive meaning. Its body shrinks to a call into a new overload with incluirLimites set to false.

The new overload, getCheques(DateTime ini, DateTime fin, bool incluirLimites), takes over the whole body: the connection, the reader loop, the ExpandoObject mapping, the getChequesPagos call, and the log-and-rethrow catch. Moving the body rather than copying it keeps one place where the columns are mapped. With false, the query text is built from ">" and "<" and comes out character for character as it is today, so the two-argument path sends the same SQL, binds the same @from and @to parameters, and produces the same list.

For the operators themselves, I pick them from the flag into two local strings, operadorDesde and operadorHasta, and concatenate only those into the command text. The dates still travel as typed SqlDbType.DateTime parameters exactly as before. Only the comparison symbols change, and they come from a ternary over two fixed literals, never from caller input. I also considered leaving the SQL alone and widening the window in C#, for example passing ini minus a tick and fin plus a tick. That depends on the precision of the DateTime parameter type and is harder to read than saying >= and <= outright.

Another option was separate flags for the lower and upper bound. The need I see is "include the edges", and a single boolean covers it without giving callers four combinations to reason about. If a half-open window turns out to be useful, the operator locals make it easy to split later. For now one flag keeps the public surface small.

Now the examples under the new lines. With the same window, 2024-03-01 00:00:00 to 2024-03-02 00:00:00, and incluirLimites true, the query becomes fecha >= @from and fecha <= @to. Both the midnight-start bill and the midnight-end bill are returned, along with everything in between. With incluirLimites false, or through the two-argument method, the result is exactly what it is today: neither edge bill is included. With ini equal to fin at 2024-03-01 12:00:00 and incluirLimites true, the caller gets the bills stamped exactly 12:00:00, where today the answer is always an empty list.

There is one edge case to keep in mind with inclusive bounds. The parameters are SqlDbType.DateTime, which stores time in steps of roughly 3.33 ms. A fin like 23:59:59.999 is rounded up to the next midnight when it is sent. Under strict less-than that rounding is harmless, but under <= it means a bill stamped exactly at the next midnight would now match. Callers asking for inclusive bounds should pass a fin that the type represents exactly, or keep using the exclusive form for whole days. I'll say that in the overload's summary rather than try to correct the value silently. The existing comment about the 1753 lower limit of that type still holds for both overloads, since the parameter typing does not change.

Error handling and resources need nothing new. The using block still wraps the connection, the try still covers the whole read, and the catch still logs "Exception en el repositorio : getCheques() - " plus the message before a bare throw. A failure in the inclusive mode reaches the caller the same way as in the exclusive one. The log text names getCheques() without arguments, which stays accurate for both overloads, so I'll leave that text as it is.

Some things have to change alongside. The summary on the two-argument method now has to say that it delegates and keeps the historical exclusive bounds. The new overload carries its own summary describing both modes and keeps the note that errors are logged and rethrown. The comment above the command said "the two strict comparisons are what make both bounds exclusive". That is only true in one mode now, so I'll rewrite it to explain that only the operators depend on incluirLimites.

Because the service probably holds the repository as an IDataRepository, the inclusive overload is reachable only through the concrete SQLServerDataRepository until the interface gains a matching member. That is a separate decision about the domain contract, and this file should not force it.

A test should pin four things. First, the two-argument call and the three-argument call with false return identical lists for the same data. Second, with true, a bill whose fecha equals ini and one whose fecha equals fin are both present, and with false both are absent. Third, with true and ini equal to fin, exactly the bills stamped at that instant come back. Fourth, an invalid date such as DateTime.MinValue still surfaces as the original exception in both modes.

@@ -18,10 +18,22 @@
     {
         /// <summary>
         /// Reads bills whose fecha lies strictly between ini and fin; rows exactly at either bound
-        /// are excluded. On any error it logs and rethrows, so callers never take a partial list
-        /// for a complete one.
+        /// are excluded. This is the behaviour the repository interface has always had, so it
+        /// keeps both bounds exclusive and delegates to the overload that takes incluirLimites.
         /// </summary>
         public List<ExpandoObject> getCheques(DateTime ini, DateTime fin) {
+            return getCheques(ini, fin, false);
+        }
+
+        /// <summary>
+        /// Reads bills whose fecha lies between ini and fin. When incluirLimites is false both
+        /// bounds are exclusive, exactly like the two-argument overload; when it is true rows whose
+        /// fecha equals ini or fin are returned as well. Dates are sent as SqlDbType.DateTime, which
+        /// rounds to about 3.33 ms, so an inclusive fin such as 23:59:59.999 reaches the server as
+        /// the next midnight. On any error it logs and rethrows, so callers never take a partial
+        /// list for a complete one.
+        /// </summary>
+        public List<ExpandoObject> getCheques(DateTime ini, DateTime fin, bool incluirLimites) {
             // Filled row by row; when nothing matches, the caller gets this list empty rather than
             // null.
             List<ExpandoObject>  lista =  new List<ExpandoObject>();
@@ -32,8 +44,11 @@
                 try
                 {
                     // The dates travel as typed parameters instead of being spliced into the SQL
-                    // text; the two strict comparisons are what make both bounds exclusive.
-                    SqlCommand command = new SqlCommand("select * from cheques where fecha > @from and fecha < @to ", connection)
+                    // text; only the comparison operators depend on incluirLimites. Strict
+                    // comparisons make both bounds exclusive, >= and <= make them inclusive.
+                    string operadorDesde = incluirLimites ? ">=" : ">";
+                    string operadorHasta = incluirLimites ? "<=" : "<";
+                    SqlCommand command = new SqlCommand("select * from cheques where fecha " + operadorDesde + " @from and fecha " + operadorHasta + " @to ", connection)
                     {
                         Parameters = { { "@from", System.Data.SqlDbType.DateTime}}  
                     };
